When two systems in an HDC1200 configuration have the same alias, the lists that refer to systems show two identical choices, and the user cannot tell which system is being picked. The same happens when an alias reads exactly like the localized None choice. Such choices should also show their system ID. Choices whose text is already unique, and the stored values, should stay as they are.

SetParamBaseRanges turns each system row into a dictionary entry, with the ID value as key and the alias value as display text. Keys have to be distinct because Dictionary.Add throws on a repeat, but nothing looks at the texts. Two systems with different IDs and one alias therefore go in as two entries that read the same. The caller may also seed the dictionary, for instance with "0" and the localized None text, and an alias equal to that text is just as ambiguous. The choice still stores the right key, so the fault is purely in what the user can read.

I want the ID to appear only where it is needed. Adding it to every choice would be simpler, but it would change the look of every list, including those that read well today. Numbering repeats as "second", "third" would depend on row order and tell the user nothing about the system. The ID is already the key and already unique within a dictionary, so it is the natural thing to add. Rejecting duplicate aliases is not this method's job, since nothing here says that an alias must be unique.

The shared texts have to be known before the first system is added; otherwise the first of two twins would go in bare and only the second would be marked. So I collect them up front from the seed texts and all system rows, and materialise the result in a HashSet, because the dictionary grows while the loop runs. The seed entry itself keeps its text; only the system that clashes with it gets its ID. As a result, a system with that alias is marked in a seeded list and stays plain in an unseeded one, which is right, because there it clashes with nothing.

Take systems "0001" and "0002", both with alias "0A1", and "0003" with alias "0B2". Today the texts are "0A1", "0A1" and "0B2". With the change they are "0A1 (0001)", "0A1 (0002)" and "0B2". If "0003" instead has the alias "None" and the list is seeded with the text "None" under "0", today both choices read "None"; afterwards they read "None" and "None (0003)".

The comparison is exact, so aliases that differ only in case count as distinct, and they are visibly different anyway. The value repair below the loop tests keys only, so no selection moves because of the new texts. Repeated IDs still throw as before. It remains to be checked that nothing elsewhere looks a choice up by its display text; probably nothing does, since the values are compared as keys here. A test should pin down the twin case with both entries marked, the unique alias left untouched, the clash with a seeded text with and without the seed, and the passive value staying on the same key.

@@ -280,21 +280,45 @@
         }
 
         /// <summary>
+        /// Finds the display texts that more than one choice would carry, counting the seed
+        /// entries of a list together with all system rows. The comparison is case-sensitive.
+        /// </summary>
+        private static HashSet<string> FindSharedTexts(IEnumerable<string> seedTexts,
+            List<RowItemParam> systemRows, int systemAliasId)
+        {
+            IEnumerable<string> systemTexts = systemRows.Select(x => x.GetParamByParamId(systemAliasId).Value);
+            return new HashSet<string>(seedTexts.Concat(systemTexts)
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
         /// Fills the caller's dictionary in place from the system block's RowParams, keeping any
         /// seed entries, then sets it as the range of one param in each passive row and repairs
-        /// that param's value. The system block's DataTemplate adds no choice.
+        /// that param's value. The system block's DataTemplate adds no choice. A system whose
+        /// text another choice also carries is shown with its ID in parentheses.
         /// </summary>
         private void SetParamBaseRanges(BlockData systemBlock, List<RowItemParam> passivityRows, int systemIDId,
              int systemAliasId, int passivityParamId, Dictionary<string, string> dic)
         {
             List<RowItemParam> systemRows = new List<RowItemParam>(systemBlock.Table.RowParams);
+            // Collected before the loop adds anything, so the first of two equal texts is marked
+            // as well as the second.
+            HashSet<string> sharedTexts = FindSharedTexts(dic.Values, systemRows, systemAliasId);
             foreach (RowItemParam row in systemRows)
             {
                 ParamBase systemIDParam = row.GetParamByParamId(systemIDId);
                 ParamBase systemAliasParam = row.GetParamByParamId(systemAliasId);
+                string text = systemAliasParam.Value;
+                if (sharedTexts.Contains(text))
+                {
+                    // For example "0A1" becomes "0A1 (0002)".
+                    text = string.Format("{0} ({1})", text, systemIDParam.Value);
+                }
                 // Dictionary.Add throws ArgumentException when two system rows share an ID value,
                 // or when an ID equals a seeded key such as "0".
-                dic.Add(systemIDParam.Value, systemAliasParam.Value);
+                dic.Add(systemIDParam.Value, text);
             }
 
             foreach (RowItemParam passivityRow in passivityRows)
